Table measurements in the RTF export are not always turned into twips properly. A cell border width that is not a whole number of twips ends up as a fractional keyword parameter, which RTF does not allow. Borders above 75 twips exceed what a plain single-line border can express. Column edges lose a fraction of a twip per column, so wide tables come out too narrow.

We want valid, whole-number measurements throughout: any positive border stays visible, heavy borders come out heavy up to 7.5 points and stop there, and column edges are rounded without accumulating error. Whole-twip tables with borders up to 3.75 points must export as today.

The row definition carries two kinds of measurement that come from the model: the border width of each side of a cell, and the right edge of each column. Both have to become integers, because an RTF control word takes a signed whole number as its parameter and nothing else. The present lines treat the two differently, and neither treatment is quite right.

For borders, the code multiplies the width in points by 20 and appends the result of ToString to brdrw. The comment there gives 0.75 as an example, so fractional points are expected input, and 0.75 happens to land on exactly 15. Many other widths do not. The product goes into the keyword as it is, with no rounding in between.

Take a top border of 0.33 points. The product is about 6.6, so the present lines write clbrdrt, then a keyword that reads brdrw6.6 or carries a few more digits, then brdrs. A reader parses brdrw6 and then meets ".6", which is no longer part of the control word and is probably taken as plain text inside the row. Under a culture with a decimal comma the tail is ",6" instead, so the damage even varies with the machine. With rounding, the same border becomes clbrdrt, brdrw7, brdrs, which is both legal and nearer to the requested width.

The second border problem is at the heavy end. The RTF specification, in the versions I know, limits the parameter of brdrw to 75 twips and offers brdrth for a border drawn at double that pen width. The present code knows only brdrs, so a 6 point border is written as brdrw120 with brdrs, which is outside the documented range. Some readers may tolerate it, but what they draw is up to them. The new lines write brdrw60 with brdrth, which is the documented way to ask for the same 120 twips.

That gives a clear upper bound as well: 75 twips doubled is 150, or 7.5 points. Beyond it there is no honest way to state the width with these keywords, so I limit it there. A 10 point border asks for 200 twips and comes out as brdrw75 with brdrth. I prefer a predictable ceiling to a number that a reader may ignore or misread. It does change the output for heavy borders, which is why the task has to say so openly.

At the thin end rounding introduces a trap of its own. A width of 0.02 points is 0.4 twips and would round to brdrw0, so a border that the model asks for could vanish. Since the rule in the present code is that every side with a positive width gets a border, I keep that promise by raising the rounded value to at least one twip. Zero and negative widths still write nothing at all.

The column edges have the opposite fault. They are always integers, but each width from row 0 is cast to int before it is added to the running x, so every column may drop almost a full twip and the losses add up from left to right. The cast suggests that Width is probably a floating-point type, as the border widths seem to be, so fractional column widths are plausible, for instance when a page width is divided among columns.

With three columns of 1000.5 in row 0, the present lines produce cellx1000, cellx2000 and cellx3000, while the true right edge of the table is 3001.5. Keeping the sum in a double and rounding only the value that is written gives cellx1001, cellx2001 and cellx3002. No edge is then off by more than half a twip, however many columns come before it. Rounding each width before adding would be the smaller change, but it would merely swap a steady loss for a steady gain in this very example.

Rounding the sum cannot reorder the edges either. As long as the widths are not negative the running total never decreases, and rounding preserves that, so the edges still go from left to right. For whole widths such as 2000, 3000 and 1500 the result remains cellx2000, cellx5000 and cellx6500, exactly as before. I leave alone the rule that widths come from row 0, because shared column edges are clearly intended there.

The four border blocks are identical apart from the side keyword and the property they read. Putting the rounding, the floor, the ceiling and the choice of style into each of them would mean four copies of a rule that is easy to get slightly wrong. I therefore move the rule into one private method that takes the side keyword and the width in points, and call it for top, bottom, left and right in the order used today. The sequence inside a border also stays the same: side, width, style.

Both measurements should round the same way, so a second small private method does just that, with midpoints going away from zero. The default in Math.Round is to even, which would send 2.5 twips to 2 but 3.5 to 4; a consistent direction is easier to explain and to test. I apply the upper limit before converting to int, so an absurdly large width cannot overflow the conversion. The test for a positive width stays a greater-than comparison, so a width that is not a number still writes nothing.

I pass the cell values with an explicit cast to double. The exact property types are declared elsewhere, and the cast holds for float, double and decimal alike. If they are floats, a value such as 0.35 becomes very slightly less than 0.35 as a double, but the product still rounds to 7, so the conversion does no harm. If a type turns out to be double already, the cast is redundant and nothing worse.

Nothing changes for callers. The document serializer and RtfTable both create this serializer, hand it an element and a writer, and call Serialize; the public members they rely on keep their names and types. What they notice is only the text for fractional measurements and for borders wider than 3.75 points. The comments that describe truncation and an unconditional single line become false, so they have to be reworded together with the code.

A test should capture the written RTF for a one-row table and pin the boundaries. Widths of 0.75 and 3.75 should keep brdrw15 and brdrw75 with brdrs, 0.33 should give brdrw7, and 0.02 should give brdrw1. Then 4 should give brdrw40 with brdrth, 10 should give brdrw75 with brdrth, and 0 should leave the side keyword out. For columns, the whole-number case and the 1000.5 case together cover both the compatibility promise and the drift, and repeating one border case under a comma-decimal culture is worthwhile.

@@ -4,6 +4,9 @@
  * and one cell definition per column ending in a \cellx boundary. The cells' contents come only
  * after all of the row's definitions, each through RtfTableCellSerializer, and \row closes the
  * row.
+ *
+ * Measurements are written as whole twips, because an RTF keyword takes an integer parameter only.
+ * Column edges are rounded after summing, border widths one by one.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,13 @@
 {
     public class RtfTableSerializer : IRtfElementSerializer<RtfTable>
     {
+        // Border widths are given in points, RTF expects twips.
+        private const int TwipsPerPoint = 20;
+
+        // \brdrw describes a pen of at most 75 twips. A wider border needs \brdrth, which draws
+        // with double the pen width.
+        private const int MaxPenTwips = 75;
+
         public RtfTable Element { get; set; }
 
         public RtfWriter Writer { get; set; }
@@ -55,7 +65,8 @@
                         Writer.WriteKeyword(attribute.Name, false);
                     }
                 }
-                int x = 0;
+                // Kept unrounded, so that fractions of a twip add up instead of being lost.
+                double rightEdge = 0;
                 for (int j = 0; j < Element.ColCount; j++)
                 {
                     RtfTableCell cell = Element.GetCell(i, j);
@@ -79,36 +90,12 @@
                         Writer.WriteKeyword("clvertalj", false);
                     }
 
-                    // Widths are in points and are multiplied by 20 to give twips, so 0.75 gives
-                    // \brdrw15. Each side with a positive width gets a single-line border; zero or
+                    // Widths are in points. Each side with a positive width gets a border; zero or
                     // negative widths write nothing.
-                    if (cell.BorderTopWidth > 0)
-                    {
-                        Writer.WriteKeyword("clbrdrt", false);
-                        Writer.WriteKeyword("brdrw" + (cell.BorderTopWidth * 20).ToString(), false);
-                        Writer.WriteKeyword("brdrs", false);
-                    }
-
-                    if (cell.BorderBottomWidth > 0)
-                    {
-                        Writer.WriteKeyword("clbrdrb", false);
-                        Writer.WriteKeyword("brdrw" + (cell.BorderBottomWidth * 20).ToString(), false);
-                        Writer.WriteKeyword("brdrs", false);
-                    }
-
-                    if (cell.BorderLeftWidth > 0)
-                    {
-                        Writer.WriteKeyword("clbrdrl", false);
-                        Writer.WriteKeyword("brdrw" + (cell.BorderLeftWidth * 20).ToString(), false);
-                        Writer.WriteKeyword("brdrs", false);
-                    }
-
-                    if (cell.BorderRightWidth > 0)
-                    {
-                        Writer.WriteKeyword("clbrdrr", false);
-                        Writer.WriteKeyword("brdrw" + (cell.BorderRightWidth * 20).ToString(), false);
-                        Writer.WriteKeyword("brdrs", false);
-                    }
+                    WriteBorder("clbrdrt", (double)cell.BorderTopWidth);
+                    WriteBorder("clbrdrb", (double)cell.BorderBottomWidth);
+                    WriteBorder("clbrdrl", (double)cell.BorderLeftWidth);
+                    WriteBorder("clbrdrr", (double)cell.BorderRightWidth);
 
                     // GetIndexForColor reuses an existing table entry for the color or appends a
                     // new one.
@@ -118,12 +105,12 @@
                         Writer.WriteKeyword("clcbpat" + colorIndex.ToString(), false);
                     }
 
-                    // \cellx takes the cell's right edge, so the widths are summed, truncated to
-                    // int, and always read from row 0; every row therefore shares the same column
-                    // edges. Row-0 widths 2000, 3000 and 1500 give \cellx2000, \cellx5000 and
-                    // \cellx6500.
-                    x += (int)Element.GetCell(0, j).Width;
-                    Writer.WriteKeyword("cellx" + x.ToString(), false);
+                    // \cellx takes the cell's right edge, so the widths are summed, and always read
+                    // from row 0; every row therefore shares the same column edges. Only the sum is
+                    // rounded: three row-0 widths of 1000.5 give \cellx1001, \cellx2001 and
+                    // \cellx3002.
+                    rightEdge += (double)Element.GetCell(0, j).Width;
+                    Writer.WriteKeyword("cellx" + RoundTwips(rightEdge).ToString(), false);
                 }
 
                 // The cell contents follow all of the row's definitions, in column order.
@@ -140,5 +127,36 @@
 
             Writer.WriteEndGroup();
         }
+
+        // Writes one side of a cell's border: the side, the pen width and the line style. 0.75
+        // points give \brdrw15\brdrs, 6 points give \brdrw60\brdrth.
+        private void WriteBorder(string sideKeyword, double widthInPoints)
+        {
+            if (widthInPoints > 0)
+            {
+                // A doubled pen is the widest border available, so wider ones are limited to it.
+                int penWidth = RoundTwips(Math.Min(widthInPoints * TwipsPerPoint, 2 * MaxPenTwips));
+                string style = "brdrs";
+
+                // A very thin border must not be rounded away.
+                penWidth = Math.Max(penWidth, 1);
+
+                if (penWidth > MaxPenTwips)
+                {
+                    penWidth = RoundTwips(penWidth / 2.0);
+                    style = "brdrth";
+                }
+
+                Writer.WriteKeyword(sideKeyword, false);
+                Writer.WriteKeyword("brdrw" + penWidth.ToString(), false);
+                Writer.WriteKeyword(style, false);
+            }
+        }
+
+        // Rounds to the nearest whole twip, midpoints away from zero.
+        private static int RoundTwips(double twips)
+        {
+            return (int)Math.Round(twips, MidpointRounding.AwayFromZero);
+        }
     }
 }
